Capture states and data types each have a special value that the obvious test gets wrong. A bit test for csNone can never succeed, because csNone is zero. dtUnspecified is -1, which is odd, so the documented even/odd rule takes it for a Ptr form. Callers need a dependable way to ask whether a capture state contains another, whether a data type is a Ptr form, and which plain type belongs to it. csNone, dtUnspecified and undefined numbers must be handled sensibly; asking for the plain type of an undefined number should fail clearly. Existing members and their values must stay as they are.

The comments in these enumerations teach callers to work with the raw numbers. For DsEDTACaptureState the note on csNone warns that an AND test against it always yields zero and that equality is needed instead. For DsEDTADataType the note on dtUnspecified explains that plain types are even and Ptr forms odd. Both rules help with ordinary values, and both have an exception at the special member. The first exception is at least written down; the second is not mentioned at all.

Take the capture state first. A caller who writes (state & wanted) != 0 gets a correct answer for csActivated or csDataAvailable, since each has one bit. With wanted equal to csNone the expression is false for every state, including csNone itself. The other common form, (state & wanted) == wanted, errs the opposite way: with csNone it is true for every state, so a state holding csActivated would be reported as having none. Whichever form a caller picks, a generic check that receives the wanted state as a parameter breaks on this one value.

The data type problem is quieter. dtUnspecified is -1, and -1 & 1 is 1 in two's complement, so a parity test says that it is a Ptr form. If the caller then steps back by one to reach the plain type, the result is -2, which is not a member of the enumeration. Nothing fails at that point; the bad number simply travels on. IDsCDTAApplication.readByAddress takes a DsEDTADataType directly, so a value computed this way could probably end up in such a call, far from where it went wrong.

I could just extend the comments, but that leaves every caller to repeat the special case by hand, and a rule with an exception tends to be copied without it. Changing the numbers is not an option either: they probably have to match what the underlying library expects, and callers already pass these enumerations. So I keep the members untouched and put the tests next to the enumerations whose numbering they depend on, as extension methods, because an enum cannot declare methods of its own.

For capture states I add HasState. If the wanted value is csNone it compares for equality; otherwise it requires every wanted bit to be present. I choose all bits over any bit because the states are meant to be combined, and asking for two of them together most naturally means both. For a single-bit state the two readings agree anyway. The framework's own HasFlag is not a substitute, since it uses the all-bits comparison without the exception and therefore answers true for csNone whatever the state is.

For data types I add IsPtrForm and ToPlainType. IsPtrForm accepts only values above dtUnspecified and no higher than dtStringPtr, the last member, and only then looks at the low bit. An undefined number gives false, because nothing is known that would make it a Ptr form. ToPlainType steps back by one for a Ptr form and returns a plain type as it is. dtUnspecified also comes back unchanged: it is a legitimate member, and an unspecified type stays unspecified.

Undefined numbers need a different answer in ToPlainType. Returning them untouched would claim that they are plain types, and mapping them to dtUnspecified would hide the mistake. C# lets any integer be cast to an enum, so this can really occur, and I throw ArgumentOutOfRangeException carrying the offending value. That exception lives in System, so I import that namespace explicitly and do not rely on project settings. The yes/no question needs no exception, because false is a truthful reply there.

Some values make the difference concrete. dtInt16Ptr is 11: the parity test gives 1 and stepping back gives 10, dtInt16, and the new methods return true and dtInt16 as well. dtUnspecified gives 1 and then -2 by the bare rule, while the new methods return false and dtUnspecified. For a state of csActivated, which is 0x80000000, the all-bits test against csNone computes 0 == 0 and says true; HasState compares the state with csNone and says false.

The comments have to follow. The one on csNone stays right but should point to HasState, and the one on dtUnspecified should say openly that -1 is odd too and name IsPtrForm. The opening comment says that the file defines enumerations, so it should mention the small tests as well. The new methods are purely additive: code that compares or passes these values today compiles and behaves as before, unless it already has extension methods with the same names in scope, which is unlikely.

Tests should pin the exceptions first: HasState with csNone against csNone and against a non-empty state, and a combined state asked for one member, for both, and for one present with one absent. For data types they should cover dtUnspecified, the pair dtInt16 and dtInt16Ptr, and dtStringPtr as the upper edge. Numbers just outside on both sides, -2 and the one after dtStringPtr, should give false from IsPtrForm and an exception from ToPlainType. A loop over all defined members, checking that ToPlainType never yields a Ptr form, would also catch a later member that breaks the pairing.

@@ -1,7 +1,10 @@
 /*
  * Defines the enumerations used to describe an acquisition setup, such as capture state,
  * connection, data type, platform, scaling, stream-to-disk settings, system kind and time unit.
+ * Also holds the tests on capture states and data types that depend on how their members are
+ * numbered.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 namespace DsDTADotNetSwig;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Because csNone is zero, a bitwise AND test against it always yields zero, so compare for
-    /// equality to detect it.
+    /// equality to detect it, or use <see cref="DsEDTACaptureStateExtensions.HasState"/>, which
+    /// does so.
     /// </summary>
     csNone = 0x0000_0000_0000_0000,
     csActivated = 0x0000_0000_8000_0000,
@@ -29,6 +33,26 @@
     csDataAvailable = 0x0000_0000_0001_0000,
 }
 
+/// <summary>
+/// Tests on capture states that also hold for csNone.
+/// </summary>
+public static class DsEDTACaptureStateExtensions
+{
+    /// <summary>
+    /// Returns true if every bit of wanted is set in state. csNone has no bits, so it matches only
+    /// a state that is itself csNone.
+    /// </summary>
+    public static bool HasState(this DsEDTACaptureState state, DsEDTACaptureState wanted)
+    {
+        if (wanted == DsEDTACaptureState.csNone)
+        {
+            return state == DsEDTACaptureState.csNone;
+        }
+
+        return (state & wanted) == wanted;
+    }
+}
+
 public enum DsEDTAConnectionType
 {
     ctUnknown,
@@ -62,6 +86,8 @@
     /// <summary>
     /// Starting at -1 lets the real types begin at 0, and each type is followed by its Ptr form, so
     /// plain types get even values and Ptr forms odd ones (dtInt16 is 10, dtInt16Ptr is 11).
+    /// -1 is odd as well, so a bare parity test takes dtUnspecified for a Ptr form; use
+    /// <see cref="DsEDTADataTypeExtensions.IsPtrForm"/> instead.
     /// </summary>
     dtUnspecified = -1,
     dtFloat = 0,
@@ -90,6 +116,36 @@
     dtStringPtr,
 }
 
+/// <summary>
+/// Tests and conversions that rely on each plain data type being followed by its Ptr form.
+/// </summary>
+public static class DsEDTADataTypeExtensions
+{
+    /// <summary>
+    /// Returns true for the Ptr forms only; dtUnspecified and undefined values give false.
+    /// </summary>
+    public static bool IsPtrForm(this DsEDTADataType type)
+    {
+        return type > DsEDTADataType.dtUnspecified
+            && type <= DsEDTADataType.dtStringPtr
+            && ((int)type & 1) != 0;
+    }
+
+    /// <summary>
+    /// Returns the plain type that belongs to a Ptr form. Plain types and dtUnspecified are
+    /// returned unchanged; undefined values are rejected.
+    /// </summary>
+    public static DsEDTADataType ToPlainType(this DsEDTADataType type)
+    {
+        if (type < DsEDTADataType.dtUnspecified || type > DsEDTADataType.dtStringPtr)
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Not a defined data type.");
+        }
+
+        return type.IsPtrForm() ? type - 1 : type;
+    }
+}
+
 public enum DsEDTAMeasurementMode
 {
     mmContinuous = 0,
